The Add Test Set dialog test claims that "Cancel adds nothing", but its only Cancel case is pressed on a duplicate name that would have been refused anyway. A dialog that wrongly added a fresh name on Cancel would pass unnoticed.

The test also never checks what happens to a set added through the dialog after the solution is saved. Other tests only save sets built in code.

Please cover both. Cancel on a new, valid name must leave the sets and messages untouched. A set added through the dialog must be saved on close and come back disabled, in the pane too, when the solution is reopened.

The dialog test drives the pane's Add Test Set twice through `AddinSession.answer`. The first answer enters "Nightly" and "night runs" and presses `ok_button`. The second answer enters "Nightly" again, presses OK from inside the delegate, and then lets the helper press `cancel_button`. The assertions then check four things: there is a single set, its description is right, it is unchecked in the pane, and the only message is the duplicate-name refusal.

The weakness is in the second case. Cancel is only ever pressed while the name box holds a name that already exists. If the dialog's cancel path added whatever was typed, the collection would most likely refuse it as a duplicate, and the test would still see one set. The doc comment's promise that Cancel adds nothing therefore rests on a case where nothing could be added.

To pin that promise down, I add a third answer that types a fresh name, "Weekly" with "week runs", and presses `cancel_button`. Today a faulty cancel would give two sets, or a second message. With the new case, `Assert.Single(sets.testSets)` fails if the Weekly set is added. `Assert.Equal` on the messages array fails if Cancel raises anything. I also check that the one surviving set is named "Nightly". The description alone would not tell a stray set from the right one if both shared wording.

The second gap is persistence. The first test in the class saves sets created with `new TestSet(...)` directly, and it finds "Nightly,n night runs:" in the solution's .test file. No test shows that a set created by the dialog goes through the same save path. After the dialog work I close the solution and read the file from `Path.ChangeExtension(session.solutionPath, ".test")`. I expect exactly "Nightly,n night runs:" once trimmed.

That value follows from the sets left by the dialog: one set, disabled, described "night runs". The cancelled Weekly must not appear, so an exact comparison is better than `Assert.Contains`. The first test already shows that an "App" session starts with no sets of its own, so the whole file content is predictable.

Reopening then has to bring the set back as it was. I fetch the new runner's `testSetCollection`, since the old runner is gone after close. I reassign the existing `sets` local rather than introduce a second name. On the new collection I assert one set, its description, and `isActive` false.

The pane is rebuilt as well, so I check it with a fresh `PaneUser` on the session. The old one probably still points at the pane state from before the close. The node "Nightly" must come back unchecked.

Finally, the reopen itself must raise no new message. `Assert.Single(session.messages)` keeps the count at the one duplicate-name message already pinned above. I stay away from cases whose behaviour this file does not show, such as an empty name. I also add no helper: the close, read and reopen sequence uses the same host calls as the first test. Every existing check in the method stays as it is. The doc comment is extended to say that Cancel adds nothing even for a new name, and that the added set survives closing and opening the solution.

@@ -113,7 +113,8 @@
 
 	/// <summary>
 	/// The pane's Add Test Set: a name and description entered are added (disabled); a duplicate
-	/// name is refused and the dialog stays open; Cancel adds nothing.
+	/// name is refused and the dialog stays open; Cancel adds nothing, even for a new name. The set
+	/// added is saved with the solution and comes back disabled when it is opened again.
 	/// </summary>
 	[Fact]
 	public void AddTestSetDialogAddsWhatTheUserEntered()
@@ -134,12 +135,30 @@
 					((Button)AddinSession.find(form, "ok_button")).PerformClick();
 				}, "cancel_button"))
 				user.click(null, "Add Test Set", null);
+			using (AddinSession.answer("AddTestSetForm", delegate(Form form)
+				{
+					AddinSession.find(form, "m_testSetName").Text = "Weekly";
+					AddinSession.find(form, "m_testSetDescription").Text = "week runs";
+				}, "cancel_button"))
+				user.click(null, "Add Test Set", null);
 
 			TestSetCollection sets = session.get<TestRunner>().testSetCollection;
 			Assert.Single(sets.testSets);
+			Assert.Equal("Nightly", ((TestSet)sets.testSets[0]).name);
 			Assert.Equal("night runs", ((TestSet)sets.testSets[0]).description);
 			Assert.False(user.node("Nightly", null).Checked);
 			Assert.Equal(new object[] { "Duplicate test set name. Test set Nightly already exists." }, session.messages.ToArray());
+
+			// Closing saves the set added through the dialog; opening brings it back, still disabled.
+			session.host.closeSolution();
+			Assert.Equal("Nightly,n night runs:", File.ReadAllText(Path.ChangeExtension(session.solutionPath, ".test")).Trim());
+			session.host.openSolution(session.solutionPath);
+			sets = session.get<TestRunner>().testSetCollection;
+			Assert.Single(sets.testSets);
+			Assert.Equal("night runs", ((TestSet)sets.testSets[0]).description);
+			Assert.False(((TestSet)sets.testSets[0]).isActive);
+			Assert.False(new PaneUser(session).node("Nightly", null).Checked);
+			Assert.Single(session.messages);
 		}
 	}
 
